The commissioning dialog keeps its direction in bEndCommRequest, but on OK the flag is turned over and the sending code works with the opposite meaning. A reader has to negate twice to see which command goes out. That same method also opens and closes the port, builds the packet and chooses how the answer is parsed. Please simplify it so that the direction reads the same way from the public flag down to the packet, and port handling is separate from packet content. Nothing should change for callers or for the gateway: same messages, timings, results and port behaviour.

The direction of this dialog is held in a public flag, bEndCommRequest, where true means end commissioning and false means start it. When OK is clicked, the handler passes !bEndCommRequest to SendCommissioningCommand, whose parameter is bStart. From there on the meaning is the reverse of what the flag says. Straight afterwards the handler assigns bIsEndInitiated from bEndCommRequest, so the two polarities sit two lines apart.

That inversion is harmless at run time, but it is a trap for whoever touches this next. There are two choices that depend on direction: the message type and the parsing of the answer. Both have to agree, and both are written in terms of bStart. Someone who comes from the public flag and changes one of them has to remember that the sense was flipped on the way in. Getting it wrong would put the gateway into the mode the user wanted to leave, or parse a stop answer as a start answer.

The second awkwardness is how much SendCommissioningCommand does in one body. Inside the try block it opens the port, returns early on failure, fills in a WirelessPacket, allocates a list, sends, and compares the result. The part that really needs the try and finally is small: open, send, close. The packet details have nothing to do with that pairing, yet they are what a reader has to scroll past to see it.

I want the flag itself to be the single statement of direction. SendCommissioningCommand loses its parameter, and the code that picks the message type and the parsing reads bEndCommRequest directly, with the stop value first and the start value second. The alternative is to keep a parameter and merely rename it to match the flag. That would remove the negation, but it would then be handed through each step only to repeat a field that every method of the dialog can already read, so I prefer to drop it.

For the structure I split along the two jobs. SendCommissioningCommand keeps the check for a missing manager or node, the try and finally, and the verdict as a boolean. One private method sends the packet over the open port and returns the EResult, and another builds the packet. I also consider a single if and else with a complete SendPacket call in each branch, which would put the message and its parsing side by side. It would, however, write the 600, 100 and 3 arguments twice, and that is exactly the sort of repetition I am trying to avoid.

Taking the stop case as an example, with bEndCommRequest true: today the handler passes false, bStart is false, and the packet gets MsgStopDeviceCommissioning with the parsing value MsgDeviceCommissioning. After the change the flag is read as true and selects the same two values without any negation. With bEndCommRequest false, today bStart is true and the pair is MsgStartDeviceCommissioning with MsgStartParseDeviceCommissioning; afterwards the false side of each conditional gives that same pair.

The order of work with the port must not shift. Today, if OpenPort returns anything other than SUCCESS, the method returns false without sending, and ClosePort still runs because the finally block covers it. Joining the two comparisons with && keeps that: the right side is not evaluated when the open fails, and the return is still inside the try. The packet is also still built after the port is open and inside the same try, so an exception from building or sending it leaves through ClosePort as it does now.

The list handed to SendPacket can lose its initial value. It is an out argument, so the instance created beforehand is always replaced, and nothing in the method looks at the packets that come back. Declaring it without allocating is enough. The type stays List<WirelessPacket>, because an out argument has to match exactly.

One consequence of reading the field is that its value counts at the moment OK is pressed, rather than being captured once into a parameter. The menu handlers set bEndCommRequest before they call ShowDialog, so in practice it is settled well before the click, and the handler already reads it again for bIsEndInitiated. Still, the rule deserves to be written down, so I extend the comment on the flag to say that OK reads it and that it is to be set before the dialog is shown. The public members and their defaults are left alone, so existing callers should compile and behave as before.

A test with a fake ICommManager would pin this down well. For each value of the flag it should check the message type together with the parsing argument, the serial number and node type of the packet, and the three numeric arguments. A third case should make OpenPort fail and expect no SendPacket call, one ClosePort call, and bIsEndInitiated still false.

@@ -20,7 +20,10 @@
         private Button btnOK;
         private Button btnCancel;
 
-        /// <summary>True: end commissioning; false: start it.</summary>
+        /// <summary>
+        /// True: end commissioning; false: start it. Read when OK is pressed, to choose the command
+        /// that goes to the gateway, so set it before the dialog is shown.
+        /// </summary>
         public bool bEndCommRequest = false;
 
         /// <summary>Set when the stop command was accepted from this dialog.</summary>
@@ -63,7 +66,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (SendCommissioningCommand(!bEndCommRequest))
+            if (SendCommissioningCommand())
             {
                 bIsEndInitiated = bEndCommRequest;
                 this.DialogResult = DialogResult.OK;
@@ -75,10 +78,10 @@
         }
 
         /// <summary>
-        /// Sends the start (bStart) or stop commissioning command to the gateway, as the scan
-        /// screen does, and tells whether the gateway answered.
+        /// Opens the port, sends the command that bEndCommRequest asks for to the gateway, as the
+        /// scan screen does, and closes the port. Tells whether the gateway answered.
         /// </summary>
-        private bool SendCommissioningCommand(bool bStart)
+        private bool SendCommissioningCommand()
         {
             if (m_objCommMgr == null || m_objNode == null)
             {
@@ -86,23 +89,38 @@
             }
             try
             {
-                if (m_objCommMgr.OpenPort() != EResult.SUCCESS)
-                {
-                    return false;
-                }
-                WirelessPacket packet = new WirelessPacket();
-                packet.MessageType = bStart ? MessageType.MsgStartDeviceCommissioning : MessageType.MsgStopDeviceCommissioning;
-                packet.SerialNo = m_objNode.SerialNo;
-                packet.NodeType = m_objNode.Type;
-                List<WirelessPacket> lstPackets = new List<WirelessPacket>();
-                EResult enumResult = m_objCommMgr.SendPacket(packet, 600, 100, 3, out lstPackets,
-                    bStart ? DiagnosticParsing.MsgStartParseDeviceCommissioning : DiagnosticParsing.MsgDeviceCommissioning);
-                return enumResult == EResult.SUCCESS;
+                return m_objCommMgr.OpenPort() == EResult.SUCCESS
+                    && SendCommissioningPacket() == EResult.SUCCESS;
             }
             finally
             {
                 m_objCommMgr.ClosePort();
             }
+        }
+
+        /// <summary>
+        /// Sends the commissioning packet over the open port. The parsing of the answer has to
+        /// match the message type set in CreateCommissioningPacket.
+        /// </summary>
+        private EResult SendCommissioningPacket()
+        {
+            WirelessPacket packet = CreateCommissioningPacket();
+            List<WirelessPacket> lstPackets;
+            return m_objCommMgr.SendPacket(packet, 600, 100, 3, out lstPackets,
+                bEndCommRequest ? DiagnosticParsing.MsgDeviceCommissioning : DiagnosticParsing.MsgStartParseDeviceCommissioning);
+        }
+
+        /// <summary>
+        /// Builds the stop packet for the node when bEndCommRequest is set, otherwise the start
+        /// packet.
+        /// </summary>
+        private WirelessPacket CreateCommissioningPacket()
+        {
+            WirelessPacket packet = new WirelessPacket();
+            packet.MessageType = bEndCommRequest ? MessageType.MsgStopDeviceCommissioning : MessageType.MsgStartDeviceCommissioning;
+            packet.SerialNo = m_objNode.SerialNo;
+            packet.NodeType = m_objNode.Type;
+            return packet;
         }
 
         /// <summary>
